Saving class definitions handles blank rows in a roundabout and inconsistent way. A row with a missing or blank ClassName or ClassCode is first written to the database. It is then deleted again by a second save started from inside the adapter's own row event. That cleanup only runs when the component is built with the parameterless constructor, so the container-built component keeps blank rows. Incomplete rows should never be written. An unsaved blank row should simply be dropped, and an existing row edited to blank should be deleted in the same save. Both constructors should behave alike, and the form should be able to ask how many rows were dropped.

Today the component cleans up after the fact. The parameterless constructor subscribes daClassDef_RowUpdated to the adapter's RowUpdated event. For every row that is not a delete, that handler checks ClassName and ClassCode for DBNull, null, or a value that trims to an empty string. If either is missing, it calls AcceptChanges, Delete and EndEdit on the row. It then calls ReflectChanges(dsClassDef, "ClassDef") again, which runs a second daClassDef.Update while the first one is still working through its rows. So a blank row costs one round trip to write it and a second, nested round trip to remove it.

Several problems follow from that shape. The first is re-entrancy. Starting an Update on the same adapter from inside that adapter's own RowUpdated event is fragile, because the outer Update is still walking the same rows. The second is the target. The nested call always uses dsClassDef and the literal "ClassDef", whatever dataset and table name the caller passed to ReflectChanges. The third is what happens to a modified row. The handler accepts it before deleting it, so its original values become the blanked values, and the delete is issued with those. The fourth is the constructors. The container constructor only adds itself to the container and runs InitializeComponent, and never subscribes the handler. A component built that way writes blank rows and leaves them in the database.

The fix I want is to decide before anything is sent, not after. ReflectChanges already calls bindsClassDef.EndEdit() right before daClassDef.Update. That is the natural point to look at the pending rows of dsDataSet.Tables[srcTable] and discard the incomplete ones. DataRow.Delete does exactly what each case needs. On an Added row it detaches the row, so InsertCommand never sees it. On a Modified row it marks the row Deleted and keeps the original version from the last load. The same Update call then sends DeleteCommand with the record's real original values, probably the ClassCode the database already holds. No nested Update is needed, so the RowUpdated handler and its subscription in the constructor go away. Because the check lives in ReflectChanges, both constructors behave the same.

I considered keeping the event handler and only fixing its target table. That would still write a row only to delete it, and it would still rely on a nested Update inside an adapter event. I also considered validating in the form, but the rule belongs to the data component that owns the save. A pre-update pass is simpler and removes the need for the event entirely.

The blank test stays exactly as before. A value that is null, DBNull, or empty after Trim makes the row incomplete. I put that test into one small helper for a single value, and a second helper applies it to both columns. FindIncompleteRows uses table.Select with DataViewRowState.Added | DataViewRowState.ModifiedCurrent, so it only looks at rows the next Update would send. Unchanged rows are left out, which matches today: the handler only ever saw rows the adapter had just sent. Deleted rows are left out too, because reading their current values would throw. If the table is null, or lacks either the ClassName or the ClassCode column, the helper returns an empty array. ReflectChanges accepts an arbitrary dataset and table name, so it should not throw just because the columns differ.

Take an added row with ClassName "   " and ClassCode 5. Under the present lines, InsertCommand writes it and the outer Update counts it. The handler sees that "   " trims to "", deletes the row, and the nested Update sends DeleteCommand. ReflectChanges returns 1. Under the new lines the row is detached before Update runs, nothing reaches the database, and ReflectChanges returns 0 if it was the only change.

Now take a row loaded from the database whose ClassName is set to DBNull by the user. Today UpdateCommand writes the null name first. Then the handler accepts the row, deletes it and sends DeleteCommand using the blanked values as originals, and the outer call reports 1. With the new lines the row goes straight to DeleteCommand with its loaded original values, and the count is probably still 1 because the delete procedure likely affects one record. The database ends up the same, with one statement instead of two.

The return value of ReflectChanges is therefore the visible difference for callers. Dropped added rows are no longer counted, because they are never sent. I mend the doc comment on ReflectChanges to say so. So that a form can tell the user that blank rows were dropped, I keep a private counter, m_intDiscardedRowCount. Each discard pass sets it and LastDiscardedRowCount reads it. LoadData resets it to zero right after clearing the table, since a fresh load has nothing discarded to report.

Two small public helpers round this out. CountIncompleteRows lets a form warn before saving without changing anything. The parameterless DiscardIncompleteRows lets a form drop incomplete rows on demand without saving. That one ends the bound edit first, just as ReflectChanges does, and follows the file's usual pattern: catch, log through logger.ADD, return 0. Its private overload takes a DataTable and is the same code ReflectChanges calls, so the rule exists in only one place.

There is an interaction with RejectChanges that the comments must state. A modified row turned into a deletion is restored by dsClassDef.RejectChanges(). An added row that was dropped is detached and cannot come back. I extend the RejectChanges comment with that and leave its behaviour alone.

The file header describes daClassDef_RowUpdated removing rows after they are saved. That is no longer true, so I rewrite that sentence to describe the pre-update discard. I also add a line to the container constructor's comment saying the discard applies there too. The comment in the parameterless constructor that explained the subscription goes away along with the subscription.

The new code needs a List<DataRow> to collect matches, so System.Collections.Generic joins the usings. Nothing else the file calls changes. The adapter commands, InitializeDbComponents, LoadData's parameters and the lookup methods stay as they are. The only usage elsewhere in the program constructs the component and calls LoadData, and that path behaves as before apart from the counter reset.

A test should cover the following. An added row with a whitespace-only ClassName leaves the table before Update, and no insert is issued. A modified row with a DBNull ClassCode reaches the adapter as a single delete. A complete row is sent unchanged. A table missing the ClassName column causes no discard. LastDiscardedRowCount matches the number of rows dropped, and LoadData resets it to zero. RejectChanges restores the discarded modified row but not the discarded added one.

@@ -3,11 +3,14 @@
  * SqlDataAdapter, and answers a few one-off lookups. Init, or the parameterless constructor,
  * points the adapter's four commands at the shared SqlHelper.BaseConnection. LoadData then fills
  * dsClassDef, whose table bindsClassDef exposes for binding. ReflectChanges writes pending edits
- * back through the adapter. After each inserted or updated row, daClassDef_RowUpdated removes rows
- * whose ClassName or ClassCode is missing or blank. The lookup methods build their own commands,
+ * back through the adapter. Before anything is sent, each added or modified row whose ClassName
+ * or ClassCode is missing or blank is discarded: an added row is dropped without reaching the
+ * database, and a modified row becomes a deletion that the same Update sends. This holds for
+ * both constructors. The lookup methods build their own commands,
  * open the shared connection through SqlHelper and return plain values or new DataTables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +26,10 @@
         EvnoVex.Classes.Logger logger = new EvnoVex.Classes.Logger();
 
         public int m_intClassCode = 0;
+
+        // Number of rows removed by the last discard pass, whether it ran inside ReflectChanges
+        // or through a direct call to DiscardIncompleteRows.
+        int m_intDiscardedRowCount = 0;
         #endregion
 
         #region Constructors
@@ -35,55 +42,86 @@
             // database call in this class uses the same connection.
             InitializeDbComponents();
 
-            // Runs after each row the adapter sends, so rows left without a usable name or code
-            // are removed straight after they are saved.
-            daClassDef.RowUpdated += new SqlRowUpdatedEventHandler(daClassDef_RowUpdated);
-
-        }
-        #endregion
-
-        /// <summary>
-        /// A row counts as unusable when ClassName or ClassCode is DBNull, null, or empty after
-        /// trimming. Such a row is marked unchanged, then deleted, and ReflectChanges sends that
-        /// deletion through DeleteCommand. Delete statements are ignored here, so this nested
-        /// update does not start another removal.
-        /// </summary>
-        private void daClassDef_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
-        {
-            if (e.StatementType == StatementType.Delete)
-            {
-                // do nothing
-            }
-            else if (e.Row["ClassName"] == DBNull.Value ||
-                 e.Row["ClassName"] == null ||
-                 e.Row["ClassCode"] == DBNull.Value ||
-                 e.Row["ClassCode"] == null)
-            {
-                // AcceptChanges comes first, so Delete marks the row as Deleted instead of just
-                // discarding an Added row. That way Update issues DeleteCommand for the row that
-                // was just written.
-                e.Row.AcceptChanges();
-                e.Row.Delete();
-                e.Row.EndEdit();
-                ReflectChanges(dsClassDef, "ClassDef");
-            }
-            else if (string.IsNullOrEmpty(e.Row["ClassName"].ToString().Trim()) ||
-                     string.IsNullOrEmpty(e.Row["ClassCode"].ToString().Trim()))
-            {
-                // Example: ClassName "   " trims to "", so this row is removed in the same way as
-                // one holding DBNull.
-                e.Row.AcceptChanges();
-                e.Row.Delete();
-                e.Row.EndEdit();
-                ReflectChanges(dsClassDef, "ClassDef");
-            }
-        }
+        }
+        #endregion
+
+        #region Incomplete Rows
+
+        /// <summary>
+        /// A value is blank when it is null, DBNull, or empty after trimming. Example: "   "
+        /// trims to "", so it is treated the same as DBNull.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            return string.IsNullOrEmpty(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// A row counts as incomplete when its ClassName or its ClassCode is blank.
+        /// </summary>
+        private static bool IsIncompleteRow(DataRow row)
+        {
+            return IsBlankValue(row["ClassName"]) || IsBlankValue(row["ClassCode"]);
+        }
+
+        /// <summary>
+        /// Returns the added or modified rows of the table that are incomplete. Unchanged rows
+        /// are left out because the next Update does not send them, and deleted rows are left
+        /// out because their current values can no longer be read. An empty array comes back
+        /// when there is no table or it lacks either column.
+        /// </summary>
+        private static DataRow[] FindIncompleteRows(DataTable table)
+        {
+            if (table == null ||
+                !table.Columns.Contains("ClassName") ||
+                !table.Columns.Contains("ClassCode"))
+                return new DataRow[0];
+
+            DataRow[] pendingRows = table.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+            List<DataRow> incompleteRows = new List<DataRow>();
+
+            foreach (DataRow row in pendingRows)
+            {
+                if (IsIncompleteRow(row))
+                    incompleteRows.Add(row);
+            }
+
+            return incompleteRows.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the incomplete pending rows of the table and returns how many there were.
+        /// An added row is detached by Delete, so InsertCommand never sees it. A modified row
+        /// becomes Deleted and keeps the original values it was loaded with, so the next Update
+        /// removes that record through DeleteCommand.
+        /// </summary>
+        private int DiscardIncompleteRows(DataTable table)
+        {
+            DataRow[] incompleteRows = FindIncompleteRows(table);
+
+            foreach (DataRow row in incompleteRows)
+            {
+                row.Delete();
+            }
+
+            m_intDiscardedRowCount = incompleteRows.Length;
+
+            return incompleteRows.Length;
+        }
+
+        #endregion
 
         #region Constructors
 
         /// <summary>
         /// This constructor only runs InitializeComponent; the commands keep their designer
-        /// connection until Init calls InitializeDbComponents.
+        /// connection until Init calls InitializeDbComponents. Incomplete rows are still
+        /// discarded by ReflectChanges, just as with the parameterless constructor.
         /// </summary>
         public DbClassDef(System.ComponentModel.IContainer container)
         {
@@ -137,6 +175,9 @@
                 if (this.dsClassDef.Tables["ClassDef"].Rows.Count > 0)
                     this.dsClassDef.Tables["ClassDef"].Clear();
 
+                // a fresh load starts with no discarded rows to report
+                m_intDiscardedRowCount = 0;
+
                 if (this.m_intClassCode > 0)
                     this.daClassDef.SelectCommand.Parameters["@ClassCode"].Value = this.m_intClassCode;
                 else
@@ -201,7 +242,10 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the adapter affected, or 0 if the update threw.
+        /// Returns the number of rows the adapter affected, or 0 if the update threw. Incomplete
+        /// added rows are dropped before the update and are not counted, since they are never
+        /// sent. An incomplete modified row is sent as a deletion and counts like any other row
+        /// the adapter handles. LastDiscardedRowCount reports how many rows were discarded.
         /// </summary>
         public int ReflectChanges(DataSet dsDataSet, string srcTable)
         {
@@ -210,6 +254,11 @@
                 // Commits the edit in progress on the bound current row; without this step the
                 // row's latest values would not be marked changed and would not be written.
                 bindsClassDef.EndEdit();
+
+                // Incomplete rows are dropped or turned into deletions before anything is sent,
+                // so a blank row is never written only to be removed again.
+                DiscardIncompleteRows(dsDataSet.Tables[srcTable]);
+
                 // now apply to the DB
                 int retVal = this.daClassDef.Update(dsDataSet, srcTable);
 
@@ -220,11 +269,50 @@
 
         /// <summary>
         /// Restores every table in dsClassDef to its last accepted state. Nothing is sent to the
-        /// database.
+        /// database. Modified rows that a discard pass turned into deletions come back; added
+        /// rows it dropped were detached and do not.
         /// </summary>
         public void RejectChanges()
         {
             dsClassDef.RejectChanges();
+        }
+
+        /// <summary>
+        /// Number of rows removed by the last discard pass, either inside ReflectChanges or
+        /// through DiscardIncompleteRows. LoadData resets it to 0.
+        /// </summary>
+        public int LastDiscardedRowCount
+        {
+            get { return m_intDiscardedRowCount; }
+        }
+
+        /// <summary>
+        /// Counts the added or modified rows of the bound table whose ClassName or ClassCode is
+        /// missing or blank, without changing anything. Returns 0 if the check threw.
+        /// </summary>
+        public int CountIncompleteRows()
+        {
+            try
+            {
+                return FindIncompleteRows(this.dsClassDef.Tables["ClassDef"]).Length;
+            }
+            catch (Exception ex) { logger.ADD("DbClassDef.cs", "CountIncompleteRows()", ex.Source, ex.Message); return 0; }
+        }
+
+        /// <summary>
+        /// Discards the incomplete pending rows of the bound table without saving anything, the
+        /// same way ReflectChanges does before an update. Returns how many rows were discarded,
+        /// or 0 if the pass threw.
+        /// </summary>
+        public int DiscardIncompleteRows()
+        {
+            try
+            {
+                bindsClassDef.EndEdit();
+
+                return DiscardIncompleteRows(this.dsClassDef.Tables["ClassDef"]);
+            }
+            catch (Exception ex) { logger.ADD("DbClassDef.cs", "DiscardIncompleteRows()", ex.Source, ex.Message); return 0; }
         }
 
         public string GetClassName(int intClassCode)
